The hierarchy filter outlives the hierarchy it was picked from. When the column is rebuilt for fresh completion types, the filter still holds the old type symbols, so it can hide every member. When the column is cleared or the hierarchy becomes unavailable, the filter stays on. Picking the level that is already filtered does nothing.

An active filter should carry over to a rebuilt column that still contains all its types, and otherwise switch off, as it should when the column goes away. Picking the active level again should switch it off. Types should match by symbol equality, in the status hint too.

The state of the hierarchy filter is two values that are written together in two places. SetFilterInternal stores the symbols the organizer returns for a key and sets FilterActive from IsIncludeAll, while HandleItemSelected stores hierarchyItem.Types and sets FilterActive to true. Nothing in the column code touches either value, and that is the root of the problem: the column and the completion map can be replaced while the filter keeps pointing at what was there before.

The rebuild is the worst case. The internal SetColumn overload assigns a new completionTypesMap, and the parameterless SetColumn then builds a new list of items. Percolate ends by comparing each symbol from the new map with each symbol in filterTypes using ==. Both operands are typed as ITypeSymbol, so this is a reference comparison. Roslyn creates new symbol objects for source types in a new compilation, so a filter taken from the previous map can match nothing, even though the user sees the same types.

Take a class Dog in namespace Zoo, in an assembly also called Zoo, and a filter on the level that holds only Dog. The map says that Bark belongs to Dog. After a rebuild from a new compilation, Bark maps to a new Dog symbol while filterTypes holds the old one. The present loops find no pair, and Percolate("Bark") returns false. With the new lines, the rebuild finds the new Dog symbol under the same name and puts it into filterTypes, so Percolate("Bark") returns true.

The other end of the lifetime has the same gap. ClearColumn only sets Column to null, and the Available setter only stores the value and raises the notification. If SetColumn cannot build a column, it collapses the panel and sets Available to false, but the filter is still active and the old Column is still in place. If the incoming map was null, an active filter can even reach completionTypesMap.TryGetValue on a null reference. A filter whose hierarchy is gone should not decide which members are shown.

I want one place that switches a filter on and one that switches it off. ApplyHierarchyFilter stores the symbols, records their names and sets FilterActive last, so a listener to that property sees complete state. DropHierarchyFilter does the reverse, and returns early when no filter is active. That early return matters because ClearColumn and the Available setter both call it, and they should not send a FilterActive notification when there is nothing to switch off.

For the rebuild I consider simply dropping the filter every time. That would be shorter, but it would throw away the user's choice whenever the same hierarchy is computed again, which is precisely when the choice still makes sense. Replaying the original key or item is another option. It would mean remembering two kinds of origin, and the third level of a different hierarchy may be an unrelated type. Matching the types themselves covers both origins with one rule.

Symbol equality is not enough for that match, because source symbols from two compilations are normally not equal. I therefore use the fully qualified display string, prefixed with the containing assembly's name when there is one. For the example this gives "Zoo/global::Zoo.Dog" before and after the rebuild. The assembly name separates types that share a full name across assemblies, and leaving the version out keeps a version change from ending the filter. The names are recorded when the filter is chosen, so the rebuild does not depend on enumerating an old sequence that may be evaluated lazily.

The carry-over is all or nothing. If the filter covers Dog and Animal and the new column contains only Animal, the filter is dropped instead of being narrowed silently. BuildStatusHint takes its two names from the ends of filterTypes, so a partly matched filter would announce a range the user never chose. For the same reason the new list follows the order of the recorded names, which keeps the first and last types in their places. A filter without any types is also dropped on a rebuild, since it has nothing to carry over.

Within one map, names are unnecessary and symbol equality is the right comparison. Constructed generic types can be represented by separate objects that are equal but not the same reference, and the present == treats them as different types. Percolate can use Any with Contains, whose default comparer calls Equals on the symbols. BuildStatusHint needs the same rule: if the two ends are equal symbols held in different objects, it should pass null as the second argument instead of repeating the name. Any pair that matches by reference today still matches.

Picking an item is where the switch-off belongs. Today, choosing the Dog level twice stores the same types twice and leaves FilterActive true. With the change, HandleItemSelected compares the recorded names with those of the chosen item. The first pick applies the filter, and the second drops it. Both return true, so the caller still treats the item as handled. Comparing names instead of item references means this also works after a rebuild, when every HierarchyFilterItem is new, and for a key filter that covers the same types in the same order.

I do not give keys the same toggle. FilterViewModel reaches the key path through both SetFilter and TrySetFilter, and key input can repeat while a key is held, so a toggle there could flicker. IsIncludeAll already provides a key that leaves FilterActive false. SetFilterInternal therefore keeps its results: a null answer from the organizer still returns false, and an include-all key still stores the types with the filter inactive.

When SetColumn fails, I call ClearColumn before the panel is collapsed. This drops the filter and also removes levels that belong to the previous map, which today remain in Column. Visibility, Available and OverlayVisibility are still set as they are now. In the Available setter, the filter is dropped after the notification, and only when the value is false. FilterViewModel assigns Available directly, so this covers a loss of availability that never passes through SetColumn.

One consequence needs checking against the callers. FilterViewModel calls ClearColumn, and from then on that call also ends an active filter. It is probably made when a completion session starts or ends, where this is wanted. If it also precedes a refresh within the same session, the filter ends there instead of carrying over. I accept that, because without a column there is nothing to pick from and no evidence that the old types still apply.

Tests should rebuild the column from a second compilation of the same source and check that a member of the filtered type still passes while a member of another level does not. A second hierarchy lacking one filtered type should leave FilterActive false. Further cases should cover ClearColumn, a SetColumn call that yields no levels, Available set to false, and one item picked twice, including once with a rebuild between the picks. A constructed generic type represented by two equal symbols should pin down both Percolate and the status hint.

@@ -26,6 +26,7 @@
 		Visibility overlayVisibility;
 		IEnumerable<FilterItem> column;
 		IEnumerable<ITypeSymbol> filterTypes;
+		List<string> filterTypeNames = new List<string>();
 		bool available;
 		bool filterActive;
 
@@ -62,10 +63,64 @@
 				list.Add(new HierarchyFilterItem(this, item.Key, item.Value));
 			list.Reverse();
 			this.Column = list;
+			CarryHierarchyFilterOver(map);
 			return true;
 		}
 		void SetColumn(System.Threading.Tasks.Task<IDictionary<string, IEnumerable<ITypeSymbol>>> task) {
 			SetColumn(task.Result);
+		}
+		// A rebuilt column may come from a new compilation, where the same types are represented
+		// by other symbols. The active filter follows its types by name or ends if any is missing.
+		void CarryHierarchyFilterOver(IDictionary<string, IEnumerable<ITypeSymbol>> map) {
+			if(!this.FilterActive)
+				return;
+			List<ITypeSymbol> types = FindFilterTypes(map);
+			if(types == null || types.Count == 0) {
+				DropHierarchyFilter();
+				return;
+			}
+			this.filterTypes = types;
+		}
+		List<ITypeSymbol> FindFilterTypes(IDictionary<string, IEnumerable<ITypeSymbol>> map) {
+			Dictionary<string, ITypeSymbol> typesByName = GetTypesByName(map.Values);
+			List<ITypeSymbol> types = new List<ITypeSymbol>();
+			foreach(string name in this.filterTypeNames) {
+				ITypeSymbol type;
+				if(!typesByName.TryGetValue(name, out type))
+					return null;
+				types.Add(type);
+			}
+			return types;
+		}
+		static Dictionary<string, ITypeSymbol> GetTypesByName(IEnumerable<IEnumerable<ITypeSymbol>> levels) {
+			Dictionary<string, ITypeSymbol> typesByName = new Dictionary<string, ITypeSymbol>();
+			foreach(IEnumerable<ITypeSymbol> level in levels) {
+				if(level == null)
+					continue;
+				foreach(ITypeSymbol type in level) {
+					if(type == null)
+						continue;
+					string name = GetTypeName(type);
+					if(!typesByName.ContainsKey(name))
+						typesByName.Add(name, type);
+				}
+			}
+			return typesByName;
+		}
+		static List<string> GetTypeNames(IEnumerable<ITypeSymbol> types) {
+			List<string> names = new List<string>();
+			if(types == null)
+				return names;
+			foreach(ITypeSymbol type in types)
+				if(type != null)
+					names.Add(GetTypeName(type));
+			return names;
+		}
+		static string GetTypeName(ITypeSymbol type) {
+			string name = type.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
+			if(type.ContainingAssembly == null)
+				return name;
+			return type.ContainingAssembly.Name + "/" + name;
 		}
 		Key TranslateToDKeyIfNeeded(Key key) {
 			switch (key) {
@@ -86,14 +141,31 @@
 			IEnumerable<ITypeSymbol> typeSymbols = this.typeOrganizer.GetTypes(key, ctrlPressing, shiftPressing);
 			if(typeSymbols == null)
 				return false;
-			this.filterTypes = typeSymbols;
-			this.FilterActive = !this.typeOrganizer.IsIncludeAll(key, ctrlPressing, shiftPressing);
-			return true;
+			ApplyHierarchyFilter(typeSymbols, !this.typeOrganizer.IsIncludeAll(key, ctrlPressing, shiftPressing));
+			return true;
+		}
+		void ApplyHierarchyFilter(IEnumerable<ITypeSymbol> types, bool active) {
+			this.filterTypes = types;
+			this.filterTypeNames = GetTypeNames(types);
+			this.FilterActive = active;
+		}
+		void DropHierarchyFilter() {
+			if(!this.FilterActive)
+				return;
+			this.filterTypes = null;
+			this.filterTypeNames = new List<string>();
+			this.FilterActive = false;
+		}
+		bool IsActiveHierarchyFilter(IEnumerable<ITypeSymbol> types) {
+			if(!this.FilterActive)
+				return false;
+			return this.filterTypeNames.SequenceEqual(GetTypeNames(types));
 		}
 		#region internal members
 		internal void SetColumn(IDictionary<string, IEnumerable<ITypeSymbol>> map) {
 			this.completionTypesMap = map;
 			if(!SetColumn()) {
+				ClearColumn();
 				this.Visibility = System.Windows.Visibility.Collapsed;
 				this.Available = false;
 			}
@@ -102,6 +174,7 @@
 		#endregion
 		#region public members
 		public void ClearColumn() {
+			DropHierarchyFilter();
 			this.Column = null;
 		}
 		public void Hide() {
@@ -112,8 +185,11 @@
 			HierarchyFilterItem hierarchyItem = item as HierarchyFilterItem;
 			if(hierarchyItem == null)
 				return false;
-			this.filterTypes = hierarchyItem.Types;
-			this.FilterActive = true;
+			// Picking the level that is already filtered switches the filter off.
+			if(IsActiveHierarchyFilter(hierarchyItem.Types))
+				DropHierarchyFilter();
+			else
+				ApplyHierarchyFilter(hierarchyItem.Types, true);
 			return true;
 		}
 		public bool BuildStatusHint() {
@@ -123,7 +199,7 @@
 			ITypeSymbol derivedType = this.filterTypes.FirstOrDefault();
 			if(baseType == null || derivedType == null)
 				return false;
-			if(baseType == derivedType) this.statusHint.OnHierarchyActive(derivedType.Name, null);
+			if(baseType.Equals(derivedType)) this.statusHint.OnHierarchyActive(derivedType.Name, null);
 			else this.statusHint.OnHierarchyActive(derivedType.Name, baseType.Name);
 			return true;
 		}
@@ -164,11 +240,7 @@
 			IEnumerable<ITypeSymbol> typeSymbols;
 			if(!completionTypesMap.TryGetValue(text, out typeSymbols) || typeSymbols == null)
 				return false;
-			foreach(ITypeSymbol ts in typeSymbols)
-				foreach(ITypeSymbol filterType in this.filterTypes)
-					if(ts == filterType)
-						return true;
-			return false;
+			return typeSymbols.Any(ts => this.filterTypes.Contains(ts));
 		}
 		#endregion
 		internal IEnumerable<ITypeSymbol> FilterTypes { get { return filterTypes; } }
@@ -182,6 +254,8 @@
 			set {
 				available = value;
 				RaisePropertyChanged("Available");
+				if(!value)
+					DropHierarchyFilter();
 			}
 		}
 		public bool FilterActive {
